A block evaluation context is handed two sets of cubes keyed by name, but it offers no way to get a cube back out by its name. Code holding a context should be able to ask it for a cube. The main set wins, and the other set is used only when the main one lacks the name. A caller should be able to rule out the other set. A set that was passed as null counts as empty, and an unknown name should fail with an error that quotes it. Constructing a context must stay as it is.

The context takes in cubesByName and otherCubesByName, and its constructor body only assigns them to private fields. The constructor is the last member before the class closes, so no method after it makes use of what was stored. Code that holds a context and meets a cube name in a block therefore has to carry the same two dictionaries alongside it, which defeats the point of bundling them. It also has to decide for itself which dictionary counts first, and two places that decide differently would evaluate the same name to different cubes.

The context is the right home for that decision because it is the one object holding both sets. I add a public FindCube that looks in cubesByName, then in otherCubesByName, and throws when neither has the name. The order is my reading of the names: a field called other sounds like the secondary source, so the plain one should win a clash. That is probably what evaluation wants, but it deserves a check against whatever fills the two dictionaries. I write the precedence into the comments on both fields so it is not hidden in the method body.

Exposing the two dictionaries as properties would be shorter, but it would leave the precedence with each caller, and that is the part worth settling once. Merging both into a single dictionary in the constructor is worse: the file comment promises that the collections are the caller's own and that changes on either side are seen by both, and a merged copy would go stale as soon as a cube is added afterwards. Searching the live dictionaries on each call keeps that promise.

Some evaluations may need to stay within the main set, so the method takes an includeOther argument that defaults to true. Suppose cubesByName holds Sales and otherCubesByName holds Sales and Budget. Today the context can answer neither name. With the method, FindCube("Sales") returns the entry from cubesByName, FindCube("Budget") returns the one from otherCubesByName, and FindCube("Budget", false) throws a KeyNotFoundException whose message contains Budget.

The constructor accepts null for any of the collections, and I leave that alone. A context built without other cubes is then legitimate, so the lookup skips a null dictionary instead of failing on it; with both null, every name is simply unknown. A key that is present with a null value counts as found and comes back as null, because the dictionary does hold that name. A null name reaches TryGetValue and gets its usual ArgumentNullException whenever there is a dictionary to search. Upper and lower case follow the comparer each dictionary was built with, so the two may disagree about whether sales matches Sales.

I throw rather than return null for an unknown name because a silent null would surface later, far from the name that caused it. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed. The separate cube field carries no name in this class, so the lookup does not consult it, and the method comment says so. The file comment and the class summary describe pure storage, so both gain a mention of the lookup. The constructor keeps its signature and its assignments, which means existing construction code is unaffected.

Tests should pin the clash case with two distinct cubes under one name, the fallback, and the same fallback refused when includeOther is false. They should also cover a null otherCubesByName with a known and an unknown name, and check that the exception message quotes the name. One more is worth having: add a cube to the caller's dictionary after construction and confirm that FindCube returns it, since that guards the shared-reference behaviour against a later switch to copies.

@@ -3,6 +3,8 @@
  * values and stores each in the private field of the same name. Nothing is checked, so null or
  * out-of-range values are kept as given. The collection fields keep the caller's own dictionaries,
  * list and bag rather than copies, so changes made on either side are seen by both.
+ * FindCube looks a cube up by name in the two cube dictionaries, cubesByName first, and always
+ * searches their current contents.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 namespace AboutDialogs
 {
   /// <summary>
-  /// Holds the state used while evaluating a block.
+  /// Holds the state used while evaluating a block and finds cubes in it by name.
   /// </summary>
   class BlockEvaluationContext
   {
@@ -38,9 +40,16 @@
     /// </summary>
     private Dictionary<string, FieldDefinition> fieldDefinitions;
     private Dictionary<string, Draritix.Producer.Control.iea_fields_v> fieldsByName;
+    /// <summary>
+    /// The main set of cubes. FindCube searches it first, so its entry wins when a name is in both
+    /// cube dictionaries.
+    /// </summary>
     private Dictionary<string, Draritix.Producer.Control.Cube> cubesByName;
     private Dictionary<string, Draritix.Producer.Control.iea_blocks_v> blocksByName;
     private List<Draritix.Producer.Control.iea_fields_v> fields;
+    /// <summary>
+    /// The fallback set of cubes. FindCube searches it only for names missing from cubesByName.
+    /// </summary>
     private Dictionary<string, Draritix.Producer.Control.Cube> otherCubesByName;
     /// <summary>
     /// A ConcurrentBag accepts adds from several threads at once, so one bag can be handed to many
@@ -56,5 +65,24 @@
     {
       this.block = block; this.firstIndex = firstIndex; this.secondIndex = secondIndex; this.thirdIndex = thirdIndex; this.resultSet = resultSet; this.amount = amount; this.fourthIndex = fourthIndex; this.fifthIndex = fifthIndex; this.sixthIndex = sixthIndex; this.point = point; this.fieldDefinitions = fieldDefinitions; this.fieldsByName = fieldsByName; this.cubesByName = cubesByName; this.blocksByName = blocksByName; this.fields = fields; this.otherCubesByName = otherCubesByName; this.expressionChanges = expressionChanges; this.cube = cube;
     }
+    /// <summary>
+    /// Returns the cube with the given name from cubesByName or, failing that and unless
+    /// includeOther is false, from otherCubesByName. A dictionary that was passed as null counts as
+    /// empty. The single cube field has no name here and is not consulted.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No searched dictionary has the name.</exception>
+    public Draritix.Producer.Control.Cube FindCube(string name, bool includeOther = true)
+    {
+      Draritix.Producer.Control.Cube found;
+      if (this.cubesByName != null && this.cubesByName.TryGetValue(name, out found))
+      {
+        return found;
+      }
+      if (includeOther && this.otherCubesByName != null && this.otherCubesByName.TryGetValue(name, out found))
+      {
+        return found;
+      }
+      throw new KeyNotFoundException("No cube named '" + name + "' was found.");
+    }
   }
 }
